Opening the ACD queue detail screen without a fresh business object in the shared slot crashes it. This happens on a second start, or when the system re-creates the activity, and the app dies with a bare null reference error. A wrong object in the slot also crashes it, with an unhelpful cast error. A missing hand-off should close the screen quietly, and a wrong one should fail with a message naming the cause.

`OnCreate` reads the business object from `SharedObjects.AcdQueqeDetail` with a hard cast to `BlUserAcd`, clears the slot, and calls `blUserAcd.AddViewAcdDetailView(this)` on the next line. The comment above the hand-off admits that a start without a fresh hand-off finds null and fails there. There are two failure modes. The slot can be empty, because an earlier start already cleared it or because Android re-created the activity after the process was killed; the `ConfigurationChanges` attribute only covers rotation and screen size. Then the user gets a `NullReferenceException` from deep in `OnCreate`. The slot can also hold an object of another type, through a mistake in whichever screen opens this one. Then the hard cast throws an `InvalidCastException` that says nothing about the hand-off contract.

These two cases need different treatment. An empty slot is a normal lifecycle event the screen cannot recover from, since the data exists only in memory. The right response is to close the activity with `Finish()` and return, which drops the user back on the previous screen instead of crashing. A wrongly typed value is a programming error, and it should stay loud. I throw an `InvalidOperationException` that names the expected type, the slot, and the type actually found, so the faulty caller is obvious. I read the slot into a local, clear it as before, and then convert it with `as`. That lets one check cover both cases, and I still have the original value to tell them apart. I keep the decision in a small private method next to `OnCreate` so the happy path stays readable and the message lives in one place.

The slot is still cleared in every case, including the error cases, so the one-hand-off-per-screen rule does not change. A valid `BlUserAcd` follows exactly the same path as today: the view registers, the four rows are built from the properties, and the adapter is set. On an empty slot, `OnCreate` returns after the layout and action bar are set up but before the list is touched, and `Finish()` closes the activity. The half-built layout is never shown for long. The comment that says the start "fails on the next line" is no longer true, so I trim it to describe the hand-off only. I also add a comment explaining the close-instead-of-fail behaviour.

Take the slot holding null when the activity starts. Today the cast yields null and the `AddViewAcdDetailView` call throws a `NullReferenceException`. With the change, the local is null, the helper sees no value, and `Finish()` closes the screen without an exception. Now take the slot holding a string by mistake. Today the cast throws `InvalidCastException`. With the change, the user gets an `InvalidOperationException` reading "PbxAcdQueqeDetail expects a BlUserAcd in SharedObjects.AcdQueqeDetail, but found System.String."

A test should pin down three things. With a valid `BlUserAcd` in the slot, the list gets four rows and the slot is null afterwards. With an empty slot, the activity finishes and does not throw. With a wrong type, it throws `InvalidOperationException` carrying that type's full name, and the slot is still cleared.

@@ -112,10 +112,15 @@
             CustomActionBar actionbar = new CustomActionBar(this, Resource.String.PbxAcdQueqeDetailTitle, Resource.Drawable.Home, null, 0);
             pbxAcdQueqeDetailListview = FindViewById<ListView>(Resource.Id.pbxAcdQueqeDetailListview);
             // The business object is handed over through a shared static slot and the slot is
-            // cleared at once, so each hand-off opens exactly one screen; a second start without a
-            // fresh hand-off finds null and fails on the next line.
-            blUserAcd = (BlUserAcd)SharedObjects.AcdQueqeDetail;
+            // cleared at once, so each hand-off opens exactly one screen.
+            object handedOver = SharedObjects.AcdQueqeDetail;
             SharedObjects.AcdQueqeDetail = null;
+            blUserAcd = handedOver as BlUserAcd;
+            if (blUserAcd == null)
+            {
+                HandleMissingAcdDetail(handedOver);
+                return;
+            }
 
             // Registering the view is expected to fill Online, OnlineTime, AgentLoginRequired and
             // AcdCode before the rows below read them; moving this after the list is built would
@@ -151,6 +156,25 @@
             // Setting the adapter last ensures it gets the fully built list.
             pbxAcdQueqeDetailListview.Adapter = new PbxAcdQueqeDetailAdapter(this, AcdQueqeDetail);
         }
+
+        /// <summary>
+        /// Deals with a start of this screen that did not receive a usable business object.
+        /// </summary>
+        /// <param name="handedOver">The value found in the shared slot.</param>
+        private void HandleMissingAcdDetail(object handedOver)
+        {
+            if (handedOver != null)
+            {
+                // A value of the wrong type is a programming error in the screen that opened this one.
+                throw new InvalidOperationException(string.Format(
+                    "PbxAcdQueqeDetail expects a BlUserAcd in SharedObjects.AcdQueqeDetail, but found {0}.",
+                    handedOver.GetType().FullName));
+            }
+
+            // Without a hand-off (a second start, or the system re-creating the activity) there is
+            // nothing to show, so the screen closes instead of failing.
+            Finish();
+        }
     }
 
     /// <summary>
